Moving plate results between untyped and typed collections does more work than it needs to. Bulk conversions know how many items are coming, yet the list grows step by step as they arrive. Handing entries back as an object array goes element by element, and adding under the lock keeps other threads waiting during a type check that needs no protection. Make these paths cheaper for large result sets and many small appends. Contents, order, null handling and exceptions must stay as they are, including which items remain after a failed cast; only the list's spare capacity may differ.

This class exists to carry results across the typed and untyped boundary, so its conversion methods are its hot path. Three of them waste effort. FromObjectList starts from an empty list and calls Add for each item, although objectList.Count is known beforehand. AddObjectList has the same shape on an existing list. ToObjectArray already allocates the exact size but then goes through the list indexer for every element. AddLocked also performs its cast inside the lock, although the cast touches only the argument and no shared state.

The growth cost is easy to put in numbers. List<T> starts at four slots on the first Add and doubles when full, so converting 100 items walks through capacities 4, 8, 16, 32, 64 and 128. That is six arrays allocated and 124 references recopied, ending with 28 unused slots. If I reserve first, the same input gives a required size of 100 against a capacity of 0, so one array of 100 is allocated and nothing is recopied. The 100 entries and their order are identical.

For AddObjectList I don't want to set Capacity to exactly the required count every time. A caller appending small batches would then reallocate on each call, which is worse than the doubling Add gives today. Taking the larger of the required count and twice the current capacity avoids that. A full list of 100 receiving 3 items needs 103 and goes to 200, so the next batches fit without another allocation. When the room already exists, Capacity is left alone. An empty input on a new list requires 0, which is not more than 0, so nothing is allocated.

With that in place FromObjectList has no reason to keep its own loop. It can create the list and call AddObjectList, which makes the reservation rule live in one place. A constructor taking a capacity is the other obvious route, but declaring it would oblige me to spell out the parameterless one too, since the code that writes the results creates this list without arguments. Setting Capacity needs no new public surface.

For ToObjectArray, the tempting shortcut is to return typeList.ToArray() as object[], relying on array covariance. I reject it because the runtime type would then be an array of the plate type, and a caller storing some other object in it would get an ArrayTypeMismatchException that it doesn't get today. Keeping the new object[typeList.Count] allocation and filling it through the non-generic ICollection.CopyTo preserves the real object[] and copies the whole block at once. It needs the System.Collections import.

Failure behaviour has to survive. A bad fourth item in a batch of five still throws InvalidCastException from the cast in the loop, with the first three already in the list for AddObjectList and discarded for FromObjectList. I keep casting and adding one at a time for that reason, instead of building a converted array and calling AddRange. A null objectList raises NullReferenceException now from the foreach, and will raise it from reading Count. ToObjectArray still reads typeList.Count first, so a null list fails the same way there, and an empty list still gives a zero-length array.

In AddLocked, casting before taking the lock means a wrong type throws without waiting for other threads, and still adds nothing; a null still goes in as a null entry. Only the Add itself needs _addLock. The comment describing the cast moves with it, and the header sentence that places the cast under the lock has to be reworded, because it would otherwise be false.

Tests should pin the observable contract more than the speed: order and nulls through FromObjectList and back, three surviving entries after a failed fourth cast in AddObjectList, and a returned array whose type is exactly object[]. One capacity check is worthwhile too: appending many one-item batches should change Capacity only a handful of times, which guards against someone simplifying the reservation to the exact count later.

@@ -1,10 +1,11 @@
 /*
  * A List of PlateOfIndependentGasTankResult with helpers for crossing between typed and untyped
- * collections. Incoming objects are cast one by one, either singly under a per-instance lock in
- * AddLocked or in bulk in AddObjectList and FromObjectList. ToObjectArray hands the entries back
- * as an object array in the same order.
+ * collections. Incoming objects are cast one by one, either singly in AddLocked, which adds under a
+ * per-instance lock, or in bulk in AddObjectList and FromObjectList, which reserve room up front.
+ * ToObjectArray hands the entries back as an object array in the same order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace RuleInterfaces.GALRETO
@@ -14,13 +15,15 @@
     {
         public void AddLocked(object objEntry)
         {
+            // The cast needs no protection, so it runs before the lock is taken. It throws
+            // InvalidCastException for any other type and adds nothing in that case. A null object
+            // is added as a null entry.
+            RuleInterfaces.GALRETO.PlateOfIndependentGasTankResult entry = ((RuleInterfaces.GALRETO.PlateOfIndependentGasTankResult)objEntry);
             // Each instance has its own lock object, so locking protects adds to this list only,
             // and only among AddLocked callers.
             lock (_addLock)
             {
-                // The cast throws InvalidCastException for any other type and adds nothing in that
-                // case. A null object is added as a null entry.
-                this.Add(((RuleInterfaces.GALRETO.PlateOfIndependentGasTankResult)objEntry));
+                this.Add(entry);
             }
         }
 
@@ -29,15 +32,20 @@
             RuleInterfaces.GALRETO.ListPlateOfIndependentGasTankResult theList = new RuleInterfaces.GALRETO.ListPlateOfIndependentGasTankResult();
             // A new list is filled in input order. If the fourth of five items fails the cast, the
             // exception propagates and the three already added are lost with the discarded list.
-            foreach (object item in objectList)
-            {
-                theList.Add(((RuleInterfaces.GALRETO.PlateOfIndependentGasTankResult)item));
-            }
+            theList.AddObjectList(objectList);
             return theList;
         }
 
         public void AddObjectList(List<object> objectList)
         {
+            // Room for the whole batch is reserved once. Growing to at least twice the current
+            // capacity keeps many small batches from reallocating on every call.
+            int required = this.Count + objectList.Count;
+            if (required > this.Capacity)
+            {
+                this.Capacity = Math.Max(required, this.Capacity * 2);
+            }
+            // Items are cast and added one by one, so those before a failed cast stay in the list.
             foreach (object item in objectList)
             {
                 Add(((RuleInterfaces.GALRETO.PlateOfIndependentGasTankResult)item));
@@ -49,11 +57,10 @@
             // Reading typeList.Count on a null reference throws NullReferenceException, while an
             // empty list produces a zero-length array.
             object[] typeArray = new object[typeList.Count];
-            for (int i = 0; (i < typeList.Count); i = (i + 1))
-            {
-                object item = typeList[i];
-                typeArray[i] = item;
-            }
+            // The non-generic CopyTo accepts an object array and copies all entries in one block.
+            // typeList.ToArray() would not do: its runtime type is not object[], so callers could
+            // not store other objects in the result.
+            ((ICollection)typeList).CopyTo(typeArray, 0);
             return typeArray;
         }
 
